In the file-add operation, undoing repeats the rollback work almost word for word. The same is true of the two checks that ask whether the added file has gone again. The only real difference is that the undo side first asks whether this operation changed the target at all. With two copies, a later change to how an added file is removed or checked can reach one and miss the other. Please have each behaviour written only once, with results, progress reporting and operation descriptions staying exactly as they are for callers.

Undo and Rollback do one job under two names. Rollback begins an operation with GetRollbackDescription, sets ProgressPercent to 50, returns what EnsureDeleted reports and ends the operation in a finally block. Undo has a guard on m_changedTargetFile that returns true early, and after that it runs the same sequence with the same description, the same percentage and the same EnsureDeleted call. The only thing that differs past the guard is the wording of a comment.

The checks follow the same pattern. IsRolledBack begins an operation described by OperationVerifyFileAddRolledBack and returns !File.Exists(m_target_filename), with EndOperation in the finally block. IsUndone guards on m_changedTargetFile and then repeats that check, down to the message. So the rule for when an added file counts as removed is written twice, and so is the way of removing it. Nothing is wrong today, but a maintainer who adjusts the progress value or the check has to remember the twin, and nothing in the code points to it.

The guard is the real content of the undo side, so I keep it in Undo and IsUndone and let the rest delegate: Undo returns Rollback() and IsUndone returns IsRolledBack(). This reads as what it means, namely that once our file has gone into place, undoing it is rolling it back. I also considered a private helper for each pair, called from both sides. That would leave Rollback and IsRolledBack as empty forwarders and add two more names to a class that already has EnsureDeleted for the actual deletion. Folding the guard into Rollback is not an option, because Rollback acts without looking at m_changedTargetFile and has to go on doing so.

Take a target that this operation did not change, so m_changedTargetFile is false, while a file sits at m_target_filename. Today Undo returns true before any operation begins and the file is left alone, and IsUndone returns true although the file exists. With the delegation both guards still stand in front, so both answers are still true and neither Rollback nor IsRolledBack is reached. IsRolledBack called directly on the same disk gives false, before and after, which is why the guard must not move.

Now take m_changedTargetFile as true with the target held open so that it cannot be deleted. Today Undo begins one operation, sets 50, gets false from EnsureDeleted and returns false; IsUndone finds the file and returns false. Under the new lines Undo goes through Rollback, which begins that one operation, sets 50 and returns the same false, and IsUndone gets its false from IsRolledBack. If the deletion succeeds instead, both return true in either version. The begin and end calls stay paired because Undo and IsUndone no longer open anything themselves, so no nested operation appears in the progress.

One consequence deserves a thought: Rollback and IsRolledBack are overrides and can be overridden again, so a subclass that replaced Rollback would now influence Undo as well. FileGroupApplier constructs FileOperationAdd directly, and I know of no type derived from it, though a quick search should confirm that. Even then, following the rollback would probably be what such a subclass wants.

In Rollback I also return EnsureDeleted() directly, since the success local only carries the value to the next line. Because the two methods are now coupled, I leave a short comment in Rollback saying that Undo comes through it, and one in IsRolledBack saying that an absent target is the goal of both. Otherwise someone changing the rollback might not realise that undo moves with it. The signatures stay the same, so callers need no change.

A test should pin down the four combinations that matter: target changed or not, and file present or absent. For an unchanged target, Undo must return true, leave an existing file in place and begin no operation. For a changed one, it must remove the file and begin exactly one operation with the rollback description, and IsUndone must agree with IsRolledBack. It is also worth asserting that IsUndone is true for an unchanged target that exists, since that is the case a careless simplification would break.

@@ -196,6 +196,7 @@
 
     public override bool Rollback()
     {
+      // Undo comes through here as well, once it knows that the target was changed.
       OperationState operationState = BeginOperation(GetRollbackDescription());
 
       try
@@ -203,9 +204,7 @@
         operationState.ProgressPercent = 50;
 
         // intermediary not guaranteed to be there, but just finish cleaning up after it just to be safe
-        bool success = EnsureDeleted();
-
-        return success;
+        return EnsureDeleted();
       }
       finally
       {
@@ -219,21 +218,8 @@
       if (!m_changedTargetFile)
         return true;
 
-      OperationState operationState = BeginOperation(GetRollbackDescription());
-
-      try
-      {
-        operationState.ProgressPercent = 50;
-
-        // this is our strongest action given that m_changedTargetFile == true
-        bool success = EnsureDeleted();
-
-        return success;
-      }
-      finally
-      {
-        EndOperation();
-      }
+      // Our file went into place, so undoing it is the same work as rolling it back.
+      return Rollback();
     }
 
     public override bool IsApplied()
@@ -246,6 +232,7 @@
       BeginOperation(Resources.SR.OperationVerifyFileAddRolledBack(this.FilePath));
       try
       {
+        // An absent target is the goal of a rollback and of undoing a changed target alike.
         return !File.Exists(m_target_filename);
       }
       finally
@@ -259,15 +246,8 @@
       if (!m_changedTargetFile)
         return true;
 
-      BeginOperation(Resources.SR.OperationVerifyFileAddRolledBack(this.FilePath));
-      try
-      {
-        return !File.Exists(m_target_filename);
-      }
-      finally
-      {
-        EndOperation();
-      }
+      // Our file went into place, so being undone means the same as being rolled back.
+      return IsRolledBack();
     }
 
     /// <summary>
